A stamp list type always offers the full set of actions: adding and deleting stamps, inverting activity, setting a default and showing the certificate. A list meant only for looking stamps up therefore still lets the user change them, and a derived type has no way to ask for anything else. Let a derived stamp type choose a read-only list, which offers no list actions and, per stamp, only showing the certificate. The columns should be the same either way. Code holding the type should be able to ask whether it is read-only. Types that do not ask for this must behave exactly as now.

The constructor fills both action lists unconditionally. It takes the own flag and the owner Guid, hands them to StampAddNewAction, adds StampDeleteAction, and then adds the three element actions: show certificate, invert activity and set as default. Nothing a derived type passes in can influence which actions appear. The own flag is about whose stamps are listed, not about what may be done with them, so it cannot stand in for a viewing mode.

A derived type that wants a list only for looking at stamps has one route today: call the base constructor and then clear or pick through ListActions and ElementActions. That works, because the getter hands out the same list instance each time, but it makes the subclass know which entries modify data and in which position they sit. If another modifying action joined the base later, such a subclass would quietly start offering it. The knowledge of which actions change a stamp belongs next to the place where they are put together.

So I want a third constructor argument, readOnly, on a new overload. The existing two-argument constructor stays and forwards to it with false. OwnStampElementType and ForeignStampElementType both derive from this class and presumably call the two-argument form; they keep compiling and keep getting every action in the present order. An overload also beats an optional parameter here, since an optional parameter would alter the existing constructor's signature for anything already compiled against it.

A virtual property that subclasses override is the other obvious shape, given that the class already leans on inheritance. I decide against it because the lists are built inside the base constructor. A virtual member read there would run before the subclass constructor body has executed, so a subclass that computes the answer from its own arguments would report the wrong value at the only moment it counts. A constructor argument has no such trap.

The dividing line between the actions is whether they alter stamps. Adding and deleting clearly do, and so, going by their names, do inverting activity and setting the default. Showing the certificate only displays something, so it remains in both modes. That leaves a read-only type with an empty list of list actions and exactly one element action. I keep the list empty rather than null, so that code which enumerates ListActions needs no special case.

Two examples make the difference concrete. A type built with own true and some owner Guid gets two list actions and three element actions today, and it gets the same two and three afterwards, because the forwarded false lets both conditional blocks run. With own false, the same Guid and readOnly true, the new overload gives zero list actions and one element action, StampShowCertificateAction. There is no way to ask for that second result in the present constructor; the nearest call, own false with the Guid, yields two and three.

The columns must not move. Building the features starts after the action lists and still depends only on own, so the contractor column appears for foreign stamps in either mode. The documented order of Name through Default holds for both constructors. I say so on the new constructor and on the Features property, because someone reading about a read-only mode could reasonably wonder whether the Active and Default columns vanish along with their actions. They stay, since seeing those values is part of looking stamps up.

The owner Guid has a small wrinkle. In the constructor it goes only to StampAddNewAction, so a read-only type accepts it and does nothing with it. I prefer keeping the parameter over a shape without it: both constructors then read alike, and a subclass can pass its own arguments straight through whichever mode it picks. The comment on the overload states that the value has no effect in that case, so nobody expects it to filter the list.

I also add a ReadOnly property backed by a field, so that code holding the object can ask about the mode instead of inferring it from an empty list. It sits after the interface region, because it is this class's own member and not part of IListedDetailedElementType. ReadOnly reports what was chosen at construction; it does not lock the lists. The ListActions comment already warns that callers share one instance, and that remains true, so the new comment says the list starts empty rather than that it is always empty.

A test should use a small derived class and pin three things: the two-argument form yields the present actions in the present order with ReadOnly false; the read-only form yields no list actions, a non-null list and only the certificate action; and the feature sequence matches between the modes for both values of own. It still has to be checked that the screen showing these lists copes with an empty action list, which is probably so. Neither existing subclass turns the mode on by itself, so choosing it remains a separate decision for each derived type.

@@ -3,8 +3,9 @@
  * actions, the per-element actions and the feature columns, and it supplies the parts of
  * IListedDetailedElementType that both subclasses have in common. The own flag decides whether a
  * contractor feature is included and is passed, together with the owner Guid, to
- * StampAddNewAction. Partial reading is switched off, and GetPartialElements hands back a null
- * list.
+ * StampAddNewAction. A subclass may ask for a read-only type, which leaves out every action that
+ * changes stamps and keeps the same features. Partial reading is switched off, and
+ * GetPartialElements hands back a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,32 @@
     /// Default.
     /// </summary>
     public StampElementType(bool own, Guid OwnerIdentifier)
+      : this(own, OwnerIdentifier, false)
     {
+    }
+
+    /// <summary>
+    /// When readOnly is true, the actions that change stamps (add, delete, invert activity, set as
+    /// default) are left out and only showing the certificate remains. OwnerIdentifier is needed
+    /// by the add action alone, so it has no effect in that case. The features and their order are
+    /// the same for both values of readOnly.
+    /// </summary>
+    public StampElementType(bool own, Guid OwnerIdentifier, bool readOnly)
+    {
+      _readOnly = readOnly;
       _listActions = new List<IListedDetailedElementTypeAction>();
-      _listActions.Add(new StampAddNewAction(own, OwnerIdentifier));
-      _listActions.Add(new StampDeleteAction());
+      if (!readOnly)
+      {
+        _listActions.Add(new StampAddNewAction(own, OwnerIdentifier));
+        _listActions.Add(new StampDeleteAction());
+      }
       _elementActions = new List<IListedDetailedElementAction>();
       _elementActions.Add(new StampShowCertificateAction());
-      _elementActions.Add(new StampInvertActivityAction());
-      _elementActions.Add(new StampSetAsDefaultAction());
+      if (!readOnly)
+      {
+        _elementActions.Add(new StampInvertActivityAction());
+        _elementActions.Add(new StampSetAsDefaultAction());
+      }
       _features = new List<IListedDetailedElementFeature>();
       _features.Add(new StampNameFeature());
       if (!own)
@@ -52,7 +71,8 @@
 
     /// <summary>
     /// The same list instance is returned each time, so changes made by one caller are seen by
-    /// every later reader of this type object.
+    /// every later reader of this type object. When ReadOnly is true the list starts empty, not
+    /// null.
     /// </summary>
     public List<IListedDetailedElementTypeAction> ListActions
     {
@@ -63,6 +83,9 @@
     }
     private List<IListedDetailedElementTypeAction> _listActions;
 
+    /// <summary>
+    /// When ReadOnly is true the list starts with the show certificate action only.
+    /// </summary>
     public List<IListedDetailedElementAction> ElementActions
     {
       get
@@ -72,6 +95,9 @@
     }
     private List<IListedDetailedElementAction> _elementActions;
 
+    /// <summary>
+    /// The features do not depend on ReadOnly.
+    /// </summary>
     public List<IListedDetailedElementFeature> Features
     {
       get
@@ -125,5 +151,18 @@
       return new CResult("GetPartialElements");
     }
     #endregion
+
+    /// <summary>
+    /// True when the type was created without the actions that change stamps. It tells how the
+    /// action lists were first filled and does not prevent callers from changing them.
+    /// </summary>
+    public bool ReadOnly
+    {
+      get
+      {
+        return _readOnly;
+      }
+    }
+    private bool _readOnly;
   }
 }
